A party member's figure can end up in the wrong state when one transition overtakes another. If a unit is revived while its death fade is still running, the fade carries on and the living unit ends up lying down, half transparent. If a unit is sent out and brought back before the exit finishes, the old exit still hides it. The latest event should decide how the figure looks. Whoever waits for the death fade should still be told exactly once, at the moment it is cut short. A repeated exit should not start over, and a torn-down unit should leave nothing running.

The trouble comes from two tweens that nobody keeps hold of. DeadFadeOut starts a two-second material fade with Go.to and throws the result away, and OutSet does the same with its 0.4 second squeeze. Once started, neither can be stopped, so each runs its completion handler whatever has happened to the unit in the meantime. Both handlers make lasting changes: the fade plays downMotion and then invokes the caller's callback, and the exit deactivates the GameObject.

Revival shows the first failure. Reraise calls its base and then sets the material to Color.white, which looks like a full reset but holds only until the fade's next update. The fade writes the same material colour, so it overwrites the white at once, and when its two seconds are up it plays the down motion on a unit that is alive again. Nothing in that handler asks whether the death still stands.

The exit has the same shape. OutSet's handler restores scale and colour, hides the target cursor and calls gameObject.SetActive(false). InSet calls gameObject.SetActive(true), which does nothing to a tween that is still squeezing the clip. The battle unit manager calls both methods on its units, so a quick swap out and back in is enough to have the leftover handler switch off a figure that has just entered.

Some timings make this concrete. Say a unit dies at time zero and is revived at 0.5 seconds. The fade is linear towards half alpha, so it stands at about 0.875 then. Today the white from Reraise lasts until the next tween update, the alpha goes on sinking to 0.5, and at 2.0 seconds the unit drops into downMotion. With the new lines the fade is stopped at 0.5 seconds, its callback runs there, and the white that Reraise sets is no longer overwritten.

For the exit, take OutSet at zero and InSet at 0.2 seconds. Today the clip keeps shrinking towards an x scale of 0 after the entrance, and at 0.4 seconds the object is deactivated with the unit supposedly on the field. With the new lines InSet finds the exit still running, destroys that tween, puts the clip back to scale (1,1,1) and opaque white, and goes on with an ordinary entrance. No handler is left to fire at 0.4 seconds.

I could leave the tweens alone and have their completion handlers check whether the unit is alive or has re-entered. That would prevent the wrong end state but not the wrong picture on the way there, because the tween writes colour and scale on every update until it completes. A revived unit would still fade for up to two seconds and then snap back. Keeping the GoTween that Go.to returns and destroying it is the smaller idea, and it removes both symptoms at their source.

The callback needs the most care. A destroyed tween does not run its completion handler, so simply killing the fade would silently swallow the Action passed to DeadFadeOut. The base class probably uses it to carry the death sequence forward, and something might wait for it forever. I therefore keep the callback in a field beside the tween and invoke it when the fade is cut short. Whoever passed it still hears exactly once, only earlier than before.

The order inside Reraise follows from that. The fade is finished before base.Reraise runs, so the callback sees a unit whose death is just ending and the revival is applied on top. The other way round, late death handling could undo part of what the revival has just set. The field is also emptied before the callback is invoked, and the natural end of the fade forgets its tween first, so a callback that itself leads to a revival finds no fade to finish and cannot be called twice.

Two deaths in quick succession are unlikely but cheap to get right. Today a second DeadFadeOut starts a second tween on the same material, and each one calls its own callback at its own end. With a single field the second call would overwrite the first callback, so DeadFadeOut finishes any fade in progress before it stores the new one. The first caller is told at that moment and the second after its full two seconds.

A repeated OutSet wants a different answer. If I cancelled and restarted the squeeze, the unit would disappear later than the first call promised. If I let both run, the second would outlive the first and could hide a unit that came back in between. Ignoring the request while an exit is running keeps the original 0.4 second timing and leaves one tween to cancel. The log line at the top of OutSet still appears for each call.

An exit that begins during a death fade I leave alone on purpose. Both tweens then touch the colour, as they do today, but the figure is on its way out, and the fade's callback keeps its normal time unless something else intervenes. If the unit comes back before the fade ends, InSet finishes the fade as well as the exit. Both are cleared before SetActive(true), so even a callback that hides the object cannot undo the entrance.

Teardown has to take part too. Destructor sets _unitMovieClip to null, yet both completion handlers use that field, so a tween that outlives the unit would run into a null reference. For the fade that happens on the GotoAndPlay line, ahead of the callback, which means the callback is not reached in that case now either. Stopping both tweens and dropping the pending callback in Destructor therefore withholds nothing from the caller and takes away the failure. Only the tweens are stopped there, since restoring the look of a clip about to be disposed serves no purpose.

The rest stays as it is. An undisturbed fade still lasts two seconds, plays downMotion and then calls back; an undisturbed exit still takes 0.4 seconds with the same easing, scale and colour, then resets the clip, hides the cursor and deactivates the object. The public signatures do not change, so the manager's calls need no attention. The one difference a caller can notice in an interrupted fade is the earlier callback, and I still want to check that the base class does not depend on the full two seconds having passed.

A test should pin down the overlaps rather than the quiet paths. Reviving at 0.5 seconds should give one callback at that moment, an opaque material that stays opaque past the two-second mark, and no down motion afterwards. OutSet followed by InSet at 0.2 seconds should leave the object active with unit scale well after 0.4 seconds. Two OutSet calls should still hide the unit at the first call's time, and calling Destructor in the middle of either tween should produce neither an exception nor a callback. An uninterrupted fade with a null callback is worth keeping as a plain control case.

@@ -117,6 +117,22 @@
 		private const string walkMotion = "walk_b"; 
 		private const string downMotion = "down_b";
 
+		/// <summary>
+		/// The linear two-second fade to half alpha started by DeadFadeOut; null when no fade is
+		/// running. Kept so that a revival or an entrance can cut it short.
+		/// </summary>
+		private GoTween _deadFadeTween;
+		/// <summary>
+		/// Callback the running death fade still owes its caller. It is invoked once, either when
+		/// the fade completes or when it is cut short.
+		/// </summary>
+		private Action _deadFadeCallback;
+		/// <summary>
+		/// The exit started by OutSet; null when the unit is not leaving. Kept so that InSet can
+		/// stop it before its completion hides the unit again.
+		/// </summary>
+		private GoTween _outSetTween;
+
 		protected override void Awake() {
 			base.Awake();
 			// Cached here so the gauge and icon code in Start, Update and UpdateHateIcon can use
@@ -239,6 +255,11 @@
 		/// </summary>
 		public override void Destructor() {
 			base.Destructor();
+			// Both completion handlers use _unitMovieClip, which is null from here on. The pending
+			// callback is dropped, because there is no unit left to report on.
+			_deadFadeCallback = null;
+			StopTween(ref _deadFadeTween);
+			StopTween(ref _outSetTween);
             _unitMovieClip.Stop();
 			_unitMovieClip.Dispose();
 			_unitMovieClip = null;
@@ -654,13 +675,17 @@
 			
 				_unitMovieClip.GotoAndPlay(downMotion, false, () => {
 				});
-				if(callback != null) {
-					callback();
-				}
+				// Forgotten before the callback runs, so a revival inside it finds no fade to
+				// finish.
+				_deadFadeTween = null;
+				InvokeDeadFadeCallback();
 			});
 			var MR	= GetComponent<MeshRenderer>();
+			// A fade left over from an earlier death reports to its own caller first.
+			FinishDeadFade();
 			MR.material.color	= Color.white;
-            Go.to(MR.material, 2.0f, con);
+			_deadFadeCallback = callback;
+            _deadFadeTween = Go.to(MR.material, 2.0f, con);
 		}
 		
 		/// <summary>
@@ -668,6 +693,9 @@
 		/// again. It also sets real_hp to the revived HP.
 		/// </summary>
 		public override void Reraise(int real_hp) {
+			// The death has to be over before the revival is applied; a fade left running would
+			// overwrite the colour set below and end in the down motion.
+			FinishDeadFade();
 			base.Reraise(real_hp);
 			//voとキャラの同期
 			MeshRenderer MR	= GetComponent<MeshRenderer>();
@@ -686,6 +714,12 @@
 		/// </summary>
 		public void InSet() {
 			Debug.Log("[PlayerBattleUnit.InSet] playerName:"+_unitVO.player_name + " name:" + _unitVO.name);
+			// Whatever was still running belongs to the time before this entrance. It is ended
+			// before the activation, so nothing can hide the unit afterwards.
+			FinishDeadFade();
+			if(StopTween(ref _outSetTween)) {
+				ResetFigure();
+			}
 			gameObject.SetActive (true);
 			if(unitVO.alive == true) {
 				SetInBattle();
@@ -705,17 +739,65 @@
 		/// </summary>
 		public void OutSet() {
 			Debug.Log ("[PlayerBattleUnit.OutSet] playerName:" + _unitVO.player_name + " name:" + _unitVO.name);	
+			if(_outSetTween != null) {
+				// Already leaving; the running exit keeps its own timing.
+				return;
+			}
 			var tweenconf = new GoTweenConfig();
 			tweenconf.setEaseType(GoEaseType.BackIn)
 					 .scale(new Vector3(0, 2, 1))
 					 .materialColor(new Color(0.5f, 0.5f, 0.5f, 0))
 					 .onComplete((_) => {
-						_unitMovieClip.transform.localScale = new Vector3(1,1,1);
-						_unitMovieClip.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+						_outSetTween = null;
+						ResetFigure();
 						_targetCursorGO.SetActive(false);
 						gameObject.SetActive(false);
 				});
-			Go.to(_unitMovieClip.transform, 0.4f, tweenconf);
+			_outSetTween = Go.to(_unitMovieClip.transform, 0.4f, tweenconf);
+		}
+
+		/// <summary>
+		/// Undoes what the exit does to the clip: normal scale and opaque white.
+		/// </summary>
+		private void ResetFigure() {
+			_unitMovieClip.transform.localScale = new Vector3(1,1,1);
+			_unitMovieClip.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// Cuts a running death fade short, leaves the material opaque and invokes the callback the
+		/// fade still owes. Does nothing when no fade is running.
+		/// </summary>
+		private void FinishDeadFade() {
+			if(!StopTween(ref _deadFadeTween)) {
+				return;
+			}
+			GetComponent<MeshRenderer>().material.color = Color.white;
+			InvokeDeadFadeCallback();
+		}
+
+		/// <summary>
+		/// Empties the field before the call, so the callback can never run twice.
+		/// </summary>
+		private void InvokeDeadFadeCallback() {
+			Action callback = _deadFadeCallback;
+			_deadFadeCallback = null;
+			if(callback != null) {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the tween without running its completion handler and clears the field. Returns
+		/// false when there was nothing to stop.
+		/// </summary>
+		private static bool StopTween(ref GoTween a_tween) {
+			if(a_tween == null) {
+				return false;
+			}
+			a_tween.destroy();
+			a_tween = null;
+			return true;
 		}
 
 		/// <summary>
